The handler delegates for the viewer's events are .NET-only types: the viewer never calls them, and the event interface they belong to is already kept out of COM export. The delegates themselves are not. They are public and follow the assembly's default COM visibility, so exporting or registering the assembly can publish all eighteen of them as COM types that no COM client can use, while the interface that uses them stays hidden. The delegates should be hidden from COM the same way as the event interface. Their names, signatures and .NET use must not change.

This file declares three kinds of things. The viewer's own interface is IRenvoLix and its dispatch event interface is _IRenvoLixEvents. Both are ComImport and describe what the installed control exposes. The other two kinds exist only on the .NET side. One is _IRenvoLixEvents_Event, which turns the dispatch methods into .NET events through the event provider. The other is the eighteen delegate types that give those events their types. The interface already carries ComVisible(false), and its comment states why: to keep it out of what is exported to COM.

The delegates carry no such attribute. Each is a plain public delegate declaration, so its COM visibility falls back to the assembly's setting. When that setting is visible, which is the default without an assembly-wide attribute, type library export or registration probably treats every one of them as a public class derived from MulticastDelegate. Each would then get its own entry, with Invoke, BeginInvoke and EndInvoke exposed through a class interface. That is eighteen COM types no COM client can construct or use in a meaningful way. The interface whose events they type stays hidden, so the export is also inconsistent.

None of them has any COM role. The viewer reaches a sink through IDispatch::Invoke on _IRenvoLixEvents, and the DispId alone picks the method. The delegates live in the sink helper's fields and in the event provider's subscriptions, both purely managed. So no delegate is an exception that needs to stay visible. All eighteen get the same treatment.

The fix is to mark every delegate ComVisible(false), the same attribute the event interface already uses. No new import is needed, because the namespace already has System.Runtime.InteropServices in scope for ComImport, Guid, DispId and InterfaceType.

The code suggests two other ways, and neither fits. The first is an assembly-wide ComVisible(false). That would live outside this file and flip visibility for every public type in the assembly, including whatever the sink helper and provider files rely on. That is a wider decision than this problem calls for. The second is to make the delegates internal, which does not compile. _IRenvoLixEvents_Event is public, and its events expose these delegate types, so they must stay at least as accessible as the interface. .NET callers outside the assembly also subscribe with them. Public and hidden from COM is the only combination that fits.

What stays the same matters as much as what changes. IRenvoLix and _IRenvoLixEvents are untouched: same GUIDs, same DispIds, same member order, so the vtable layout described in IRenvoLix's comment does not move. The attribute does not change how .NET code creates, combines, removes or invokes a delegate. The event provider's add and remove accessors and the sink helper's calls through its delegate fields behave exactly as now. The Ax wrapper's OnJoyDown, OnMouseWheel, OnUserWindowChanged and its other forwarders compile and run as today.

I am deliberately leaving the key handlers' signatures alone. The dispatch interface passes handled by reference, while the delegates use out. That mismatch is a real design question, but resolving it would change the delegate signatures. The sink helper's calls through those delegates would then have to change in another file. This change is only about visibility, so the out parameters stay, and so does their comment.

Consider an export of the assembly without an assembly-wide ComVisible(false), as a concrete case. Today it probably lists eighteen delegate types, from _IRenvoLixEvents_OnErrorEventHandler through _IRenvoLixEvents_OnStreamInfoEventHandler, while _IRenvoLixEvents_Event is absent. With the attribute on each delegate, none of the eighteen appear, and the interface stays absent as before. The set of .NET-only types left out of COM then matches what the comments claim.

A second case shows the .NET side is unchanged. A handler with the shape (uint keyCode, int flags, out bool handled) that assigns handled = true still converts to _IRenvoLixEvents_OnKeyDownEventHandler. It still attaches through the OnKeyDown event and still reports true through its out parameter. A handler for OnUserWindowChanged still receives a short theID. Nothing about binding or invocation depends on COM visibility.

If the assembly is already hidden from COM at assembly level, the per-type attribute is redundant but harmless. If someone later makes the assembly visible, for example to register something else from it, the delegates stay hidden without anyone needing to remember them. That is the same protection the event interface already has.

The attribute does not change type identity, names or signatures. Assemblies compiled against these delegates, such as the Ax wrapper, therefore need no source changes. Any export or registration that currently lists the delegates will no longer list them. That is the intended, caller-visible difference, and it is the only one.

Two comments need mending so they stay true. The event interface's summary says ComVisible(false) keeps that interface out of the export, and it should now say the delegates below carry the attribute too. The delegates' own summary describes them as handler types for the sink helper's fields, and it should add that they are hidden from COM for the same reason. The comments on OnClick and on the key handlers remain accurate as written.

For style, the file writes type-level attributes in brackets on their own line above the declaration, as on the three interfaces. Each delegate is a one-line declaration, so the attribute goes on its own line directly above it. The blank lines between delegates and the existing comment blocks stay where they are.

A test can pin this down by reflection without the viewer installed. For every public delegate type in the LansaLio namespace whose name starts with _IRenvoLixEvents_, Marshal.IsTypeVisibleFromCom should return false. _IRenvoLixEvents_Event should also still report false. A second check should confirm that every event on _IRenvoLixEvents_Event still has exactly its current delegate type, so the visibility work does not disturb signatures. With the control installed, subscribing a key handler through the event provider and having the viewer raise a key event should behave as before.

@@ -92,7 +92,8 @@
     {
         /// <summary>
         /// Each event mirrors the dispatch method of the same name and is typed by the matching
-        /// delegate below; ComVisible(false) keeps this interface out of what is exported to COM.
+        /// delegate below; ComVisible(false) keeps this interface out of what is exported to COM,
+        /// and the delegates carry it too, since they exist only for .NET handlers.
         /// </summary>
         event _IRenvoLixEvents_OnErrorEventHandler OnError;
         event _IRenvoLixEvents_OnNewImageEventHandler OnNewImage;
@@ -116,49 +117,69 @@
 
     /// <summary>
     /// Handler types for the sink helper's delegate fields. They take no sender; the key handlers
-    /// report through their out parameter whether the key was handled.
+    /// report through their out parameter whether the key was handled. The viewer never calls them,
+    /// so each is marked ComVisible(false), like the event interface above, and stays out of what
+    /// is exported to COM.
     /// </summary>
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnErrorEventHandler(int theErrorCode, string theErrorInfo);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnNewImageEventHandler();
 
     /// <summary>
     /// OnClick carries only the position, unlike the mouse handlers, which also take the button and
     /// shift state.
     /// </summary>
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnClickEventHandler(int x, int y);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnDoubleClickEventHandler(int nButton, int nShiftState, int fX, int fY);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnMouseDownEventHandler(int nButton, int nShiftState, int fX, int fY);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnMouseUpEventHandler(int nButton, int nShiftState, int fX, int fY);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnMouseMoveEventHandler(int nButton, int nShiftState, int fX, int fY);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnStatusChangeEventHandler(int theNewStatus, int theOldStatus);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnJoyDownEventHandler(int nButton);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnJoyUpEventHandler(int nButton);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnMouseWheelEventHandler(int nShiftState, int delta, int fX, int fY);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnUserWindowChangedEventHandler(short theID, int theXPos, int theYPos, int theWidth, int theHeight, int theState, bool isForced);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnUserObjectChangedEventHandler(int theID, int theType, string theData, string theName, int theColor1, int theColor2, int theFlags, int theState, bool isForced);
 
     /// <summary>
     /// handled is out here rather than ref, so every handler must assign it before returning, even
     /// one that leaves the key to the viewer, and cannot read the incoming value.
     /// </summary>
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnKeyDownEventHandler(uint keyCode, int flags, out bool handled);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnKeyUpEventHandler(uint keyCode, int flags, out bool handled);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnNewVideoSizeEventHandler(int theWidth, int theHeight);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnEndOfStreamEventHandler(int theFlags);
 
+    [ComVisible(false)]
     public delegate void _IRenvoLixEvents_OnStreamInfoEventHandler(long theTimestamp, long theHoldTime, long theRenderMargin);
 }
